On the performance statistics page, the selection jumps back to the first row whenever the list is rebuilt, so anyone following one value loses their place. The same id should stay selected and in view after a rebuild, with the first row selected only if that id is gone.

RefreshList empties pmListView, creates a new row for every id from GetFilteredAndSortedStatIds and then always selects and focuses item 0. Clearing the items discards the old selection along with the rows, and nothing records which id it belonged to. On a live page, new ids can turn up at any moment, so the list probably gets rebuilt while somebody is watching a particular line, and the highlight moves without any key being pressed.

I want to hold on to the id, not the row index. An index is the easier thing to save, but it points at a different statistic as soon as an id is inserted above it. Keeping the old ListViewItem doesn't help either, because every row is created anew. The id is the row's text, so I can read it before the clear and look it up in statIds afterwards. Rows are added in the order of that array, so a position there is also the row index. Putting this in RefreshList covers every caller, which means a page that is opened again with its old rows still present also keeps its selection instead of starting at the top.

Take rows A.Load, B.Save and C.Send with C.Send selected, and let B.Init appear. Today the rebuild selects row 0, A.Load. With the change, the lookup finds C.Send at index 3 and selects it there. If the filter now excludes C.Send, the lookup gives -1, which Math.Max turns into 0, so the first row is selected as it is today. The same happens when nothing was selected, because the remembered id is null. An empty result still skips the selection block.

The kept row can lie below the visible part of a long list, so it also needs EnsureVisible; otherwise the selection would be right but off screen. A test should pin down an id inserted above the selected one, the selected id disappearing, and a rebuild from an empty list. One consequence to accept is that once a rebuild leaves no rows, the earlier id is forgotten and the next rebuild with rows starts at the first one.

@@ -279,10 +279,15 @@
 
     /// <summary>
     /// Rebuilds the rows from scratch. Each row carries the id as its text, empty value cells that
-    /// a later timer tick fills, and the statistic object in Tag.
+    /// a later timer tick fills, and the statistic object in Tag. The id that was selected before
+    /// stays selected if it is still listed, otherwise the first row is selected.
     /// </summary>
     private void RefreshList()
     {
+      // Clearing the rows also drops the selection, so the selected id is remembered first.
+      string selectedId = null;
+      if (pmListView.SelectedItems.Count > 0) selectedId = pmListView.SelectedItems[0].Text;
+
       pmListView.Items.Clear();
       string[] statIds = GetFilteredAndSortedStatIds();
 
@@ -297,8 +302,12 @@
       }
       if (pmListView.Items.Count > 0)
       {
-        pmListView.Items[0].Selected = true;
-        pmListView.Items[0].Focused = true;
+        // The rows have the same order as statIds, so the position of the id is also its row
+        // index. An id that is gone, or no earlier selection, gives -1 and so row 0.
+        int selIdx = Math.Max(0, System.Array.IndexOf<string>(statIds, selectedId));
+        pmListView.Items[selIdx].Selected = true;
+        pmListView.Items[selIdx].Focused = true;
+        pmListView.Items[selIdx].EnsureVisible();
       }
     }
     //-----------------------------------------------------------------------------
